The idol part of the unit placement score treats every standing idol the same. An idol of the player counts as much as one of the other player, and an idol in the row next to a unit counts as much as one in the unit's own row. An AI therefore cannot be tuned to favour guarding over attacking, or to care most about the row a unit stands in. Let whoever creates this fitness set how much each side's idols and the neighbouring rows count. Refuse negative or non-finite values. Creating it without settings must score exactly as today.

The header describes three terms per unit, and this need concerns only the second: standing idols on both sides, in the unit's row and the rows next to it. The counting happens in GetRowScore, which adds 1 for a standing idol in `idols` and 1 for a standing idol in `otherIdols`. GetUnitRowScore then adds that result for the unit's row and for each neighbouring row, with a small bonus for rows 1, 2 and 3.

Two distinctions get lost there. The first is the side: once GetRowScore has returned 1, nothing later can tell whose idol is standing. The second is distance: GetUnitRowScore adds the unit's own row and its neighbours with the same plain call, so a row next door is worth exactly as much as the row the unit occupies. Both are reasonable defaults for a development heuristic, but both are fixed in the arithmetic, and the class offers nothing to change them.

A concrete case shows the distance problem. Take a unit in row 1 where both idols of row 1 are destroyed and both idols of rows 0 and 2 stand. The present sum is 0.025 + 0 + 2 + 2, which is 4.025. Now take a unit in row 1 where both idols of row 1 stand, and rows 0 and 2 have one standing idol each. That is 0.025 + 2 + 1 + 1, again 4.025. The two positions are quite different for the unit, yet the score cannot separate them.

With the neighbouring rows weighted at 0.5 and both sides left at 1, the first position becomes 0.025 + 0 + 1 + 1, so 2.025, and the second becomes 0.025 + 2 + 0.5 + 0.5, so 3.025. The unit standing in the row that still has its idols now scores higher. For the side problem, a unit in row 0 with only the player's idols standing in rows 0 and 1 gets 2 today, and so does its mirror with only the other player's idols standing. With the player's side at 0.5 and the other two weights at 1, those become 1 and 2.

I want three numbers: one per side and one for the neighbouring rows. They fit best as constructor arguments held in readonly fields, because they describe how a particular fitness judges a board, and they should not drift while an AI compares candidate positions. Passing them to Evaluate is not attractive, since that method is an override and its signature belongs to the base class. Public settable properties would work, but would allow a change between two evaluations whose results are then compared, which is an easy way to get a meaningless ranking.

Existing construction has to keep working. Until now the class has only the implicit parameterless constructor, and declaring another one would make that disappear. So I declare the parameterless one explicitly and let it chain to the new one with 1, 1 and 1. I prefer that to optional parameters on a single constructor, because code that creates fitness classes by type probably looks for a true parameterless constructor, and optional arguments would not satisfy it. Whether anything here does so still has to be checked, but the explicit form is safe either way.

Default results must not merely be close, they must be equal, since small differences can decide ties between positions. In GetRowScore I start from 0 and add a weight for each standing idol, so with weights of 1 it gives exactly 0, 1 or 2 as before. For neighbours I multiply that by 1, which leaves a finite double unchanged. I also keep the order of the additions in every row case: bonus first, then the own row, then the neighbours in their present order. Rewriting the cases as a loop would be tempting, but would put that order at risk for no gain to this feature.

The neighbour weighting goes into a small helper beside GetRowScore, so each row case still reads as one sum and the multiplication is written once. Every case has to use it: rows 0 and 4 have one neighbour, rows 1, 2 and 3 have two. Missing one of them would be a quiet mistake, because the defaults would hide it completely and only a tuned instance would score that row inconsistently.

The middle bonus of 0.025 and 0.05 stays outside the weights. It expresses a mild preference for central rows and not a count of idols, so scaling it along with them would mix two ideas. It does mean that with all three weights at 0 the idol part still returns the bonus for rows 1, 2 and 3, and the comment should say the bonus is not weighted. The comment above GetRowScore that promises 0 to 2 also stops being true in general, so it has to describe the weighted result.

Bad values deserve a refusal at construction. A NaN weight would spread through the sum, and every ordering comparison against the resulting score would be false, so the AI could choose oddly without any visible failure. Infinity has a similar effect, and multiplying it by an empty row's 0 gives NaN as well. A negative weight would make standing idols count against a position, which is not what a weight here is meant to express. ArgumentOutOfRangeException with the argument's name fits all three, and needs the System namespace imported. Zero is allowed, since ignoring one side or the neighbouring rows is a sensible setting. I set no upper limit, because a neighbour weight above 1 is unusual but harmless.

Setting a weight to 0 does not skip any lookup. GetRowScore still reads both lists for every row it is asked about, so the header's requirement of five entries in both idol lists holds for every setting. I would rather keep that uniform than have short lists work under some weights and fail under others.

A test should first pin the default: for each of rows 0 to 4, the parameterless instance and one built with three weights of 1 must return exactly equal scores. Next, each weight should be varied alone, with the same board evaluated under both settings so that the other two terms cancel in the difference. With the first board above, moving the neighbour weight from 1 to 0.5 should lower a row 1 unit's score by 2, within floating-point tolerance. The same check for rows 0 and 4 covers the single-neighbour cases. Finally, a negative value, NaN and infinity should each be refused for every argument, while 0 is accepted.

@@ -2,8 +2,10 @@
  * Scores unit placement by summing three terms per unit. One counts what UnitFilter reports on the
  * unit's row. One counts standing idols, on both sides, in the unit's row and the rows next to it.
  * The last rewards open tiles above and below and shifts the preferred column by health. Row
- * indices 0 to 4 are used, so both idol lists need five entries.
+ * indices 0 to 4 are used, so both idol lists need five entries. How much each side's idols and the
+ * neighbouring rows count in the idol term can be set on construction; by default all count alike.
  */
+using System;
 using System.Collections.Generic;
 using CallersBane.Gameplay;
 
@@ -11,6 +13,42 @@
 
 public class UnitPositionDevFitness : Fitness
 {
+    // What one standing idol is worth, on the player's side and on the other player's side.
+    private readonly double idolWeight;
+    private readonly double otherIdolWeight;
+
+    // What a row next to the unit's row is worth compared with the unit's own row.
+    private readonly double neighbourRowWeight;
+
+    // Counts every standing idol as 1, whichever side it is on and whichever row it is in.
+    public UnitPositionDevFitness()
+        : this(1.0, 1.0, 1.0)
+    {
+    }
+
+    // Raise idolWeight to favour rows where the player's own idols stand, and otherIdolWeight to
+    // favour rows where the other player's idols stand. A neighbourRowWeight below 1 makes the
+    // unit's own row matter most, e.g. 0.5 halves the rows next to it and 0 ignores them.
+    public UnitPositionDevFitness(double idolWeight, double otherIdolWeight, double neighbourRowWeight)
+    {
+        CheckWeight(idolWeight, nameof(idolWeight));
+        CheckWeight(otherIdolWeight, nameof(otherIdolWeight));
+        CheckWeight(neighbourRowWeight, nameof(neighbourRowWeight));
+        this.idolWeight = idolWeight;
+        this.otherIdolWeight = otherIdolWeight;
+        this.neighbourRowWeight = neighbourRowWeight;
+    }
+
+    private static void CheckWeight(double weight, string name)
+    {
+        // NaN or infinity would spoil the whole sum, and a negative weight would count standing
+        // idols against a position.
+        if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(name, weight, "Weight must be a finite number of at least 0.");
+        }
+    }
+
     public override double Evaluate(AiGameState gs)
     {
         double res = 0.0;
@@ -90,38 +128,55 @@
     private double GetUnitRowScore(Unit unit, IReadOnlyList<Idol> idols, IReadOnlyList<Idol> otherIdols)
     {
         int row = unit.Tile().Position.Row;
-        // Each row adds the standing-idol counts of itself and its neighbouring rows, plus a small
-        // bonus toward the middle: 0.025 for rows 1 and 3, 0.05 for row 2. Rows outside 0 to 4
-        // score 0.
+        // Each row adds the weighted idol scores of itself and its neighbouring rows, plus a small
+        // bonus toward the middle: 0.025 for rows 1 and 3, 0.05 for row 2. The bonus is not
+        // weighted. Rows outside 0 to 4 score 0.
         if (row == 0)
         {
-            return GetRowScore(0, idols, otherIdols) + GetRowScore(1, idols, otherIdols);
+            return GetRowScore(0, idols, otherIdols) + GetNeighbourRowScore(1, idols, otherIdols);
         }
 
         switch (row)
         {
             case 1:
-                return 0.025 + GetRowScore(1, idols, otherIdols) + GetRowScore(0, idols, otherIdols) + GetRowScore(2, idols, otherIdols);
+                return 0.025 + GetRowScore(1, idols, otherIdols) + GetNeighbourRowScore(0, idols, otherIdols) + GetNeighbourRowScore(2, idols, otherIdols);
             case 2:
-                return 0.05 + GetRowScore(2, idols, otherIdols) + GetRowScore(1, idols, otherIdols) + GetRowScore(3, idols, otherIdols);
+                return 0.05 + GetRowScore(2, idols, otherIdols) + GetNeighbourRowScore(1, idols, otherIdols) + GetNeighbourRowScore(3, idols, otherIdols);
             default:
                 if (row == 3)
                 {
-                    return 0.025 + GetRowScore(3, idols, otherIdols) + GetRowScore(2, idols, otherIdols) + GetRowScore(4, idols, otherIdols);
+                    return 0.025 + GetRowScore(3, idols, otherIdols) + GetNeighbourRowScore(2, idols, otherIdols) + GetNeighbourRowScore(4, idols, otherIdols);
                 }
 
                 if (row == 4)
                 {
-                    return GetRowScore(4, idols, otherIdols) + GetRowScore(3, idols, otherIdols);
+                    return GetRowScore(4, idols, otherIdols) + GetNeighbourRowScore(3, idols, otherIdols);
                 }
 
                 return 0.0;
         }
     }
 
+    private double GetNeighbourRowScore(int row, IReadOnlyList<Idol> idols, IReadOnlyList<Idol> otherIdols)
+    {
+        return neighbourRowWeight * GetRowScore(row, idols, otherIdols);
+    }
+
     private double GetRowScore(int row, IReadOnlyList<Idol> idols, IReadOnlyList<Idol> otherIdols)
     {
-        // Returns 0 to 2: one for each side whose idol in this row is not destroyed.
-        return ((!idols[row].IsDestroyed() ? 1 : 0) + (!otherIdols[row].IsDestroyed() ? 1 : 0));
+        // Adds the weight of each side whose idol in this row is not destroyed, which gives 0 to 2
+        // with the default weights.
+        double score = 0.0;
+        if (!idols[row].IsDestroyed())
+        {
+            score += idolWeight;
+        }
+
+        if (!otherIdols[row].IsDestroyed())
+        {
+            score += otherIdolWeight;
+        }
+
+        return score;
     }
 }
